An order on the LANRAREL alert list is captured once, when it first arrives. If the same open order comes through again with a different sale tracking status, pod, remote pod, major or POS source, the alert keeps the old values until the order is cancelled, served or purged, so staff act on stale details. Listed alerts should follow such changes, and the updated list should be published and saved. The alert must keep its original creation time. A repeat with nothing new must stay silent, and orders without a POS source must still neither create nor alter an alert.

UpdateOrder treats the map as a set of keys. A cancelled or served order is taken out, an unknown key with a non-empty PosSource is put in, and everything else falls through. The add branch is guarded by !ContainsKey, so once an order is listed, nothing in the method touches its Major, Pod, RemPod, TrackSaleStatus or RecalledSource again. Those fields are a snapshot of the first sighting.

The second half of the cause is how the method decides whether to tell anyone. It remembers the count at the start and publishes and saves only if the count is different at the end. Even if the branch did rewrite an entry, the count would stay the same and neither the alert message nor the stored document would hear of it. Both the guard and the count test have to give way. UpdateOrder is called with the order of a routing request, so the same order probably passes through more than once while it is open, and a later pass is exactly where new details would arrive.

Take an order with key "P1:123", PosSource "P2" and a TrackSaleStatus that casts to 1, first seen at 10:00. Today it is listed with PosSource "P1", RecalledSource "P2" and status 1. At 10:05 it comes back with a status that casts to 2. ContainsKey is true, the branch is skipped, the count is 1 before and 1 after, and the alert goes on saying 1. With the new behaviour the lookup finds the listed entry, a fresh one is built with status 2 and a creation time of 10:00, the two differ, the map takes the fresh one, and the list is published and saved.

If the 10:05 pass instead carries the same details, the fresh entry matches the listed one field for field, the changed flag stays false and nothing is sent. I want that silence, because publishing and saving on every pass would be a lot of traffic for no news. So I compare the details instead of simply overwriting. Removal needs no comparison: Dictionary.Remove already returns whether the key was there, which gives the same answer the count did.

The comparison covers Major, Pod, RemPod, TrackSaleStatus and RecalledSource. I leave out OrderKey and the entry's PosSource, since the latter is the text before the first colon of the key and two entries under one key always get the same value. CreatedAtUtc is left out too, because a refreshed entry copies it from the listed one. Copying it matters: the creation time says when the alert was raised, and taking the clock again on each refresh would make an old alert look new and keep pushing back the age at which it is dropped.

The obvious shortcut is to assign the new values straight onto the listed object. I decide against it because the list handed to the background save is made with Values.ToList(), which copies references, not entries. Altering an entry in place could change an object while that task is still writing it out. Building a whole new entry and swapping it into the map leaves every earlier list as it was. It also means adding and refreshing share one initializer, so they cannot drift apart in how they fill the fields.

PosSource deserves care. Today an order with an empty one is never added, and I keep that condition for refreshing as well. If it were relaxed for listed orders, an order arriving without a source would blank the RecalledSource of a good alert. The cost is that a status change carried by such an order is not picked up, which I accept as the safer of the two. Cancelled and served orders are still removed whatever their PosSource is, since that check comes first.

Moving the lookup ahead of the status check does not alter what a null key does. Remove and ContainsKey both throw ArgumentNullException for it, and TryGetValue does the same. The whole method still works under the lock on the map, so the lookup, the comparison and the swap happen as one step with respect to other updates.

One thing becomes a little more likely: saves following each other closely. Each one replaces PersistTask without waiting for the previous one, so two quick changes could in principle be written in the wrong order. That possibility already exists for two quick additions, and ordering the saves is a separate matter that I leave alone.

Tests should pin down the 10:00 and 10:05 case: one entry, the new status, the old creation time, a second message and a second save. The same pass with unchanged details should give no second message or save. I would also cover a difference in each of the five compared fields on its own, a listed order returning with an empty PosSource, and a served order that was never listed, which must stay silent.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory map of open LANRAREL orders keyed by order key, publishes it as an alert
  * message, and saves it to persistence. Reload replaces the map from the stored document and
- * republishes it. UpdateOrder adds or removes one order and, when the count changes, publishes the
- * map and saves it on a background task. PurgeOrdersOlderThan drops old entries and saves
+ * republishes it. UpdateOrder adds, refreshes or removes one order and, when that changes the map,
+ * publishes it and saves it on a background task. PurgeOrdersOlderThan drops old entries and saves
  * synchronously. Both update methods lock on the dictionary object itself.
  */
 namespace ZaldeVio.Plugin.SmartRouting.LanrarelAlertHandlers
@@ -74,26 +74,29 @@
             // lock model to avoid several tasks adding to us at the same time
             lock (this.LanrarelOrders)
             {
-                // Comparing the count before and after decides whether anything changed. Re-adding
-                // an existing key or removing an absent one leaves the count equal, so no message
+                // Set when an entry is added, refreshed or removed. Removing an absent key or
+                // repeating a listed order with the same details leaves it false, so no message
                 // or save follows.
-                var sizeWas = this.LanrarelOrders.Count;
+                var changed = false;
+                LanrarelAlertOrder listed;
+                var isListed = this.LanrarelOrders.TryGetValue(order.OrderKey, out listed);
 
                 // CANCELED or SERVED orders leave the alert list; Remove on an absent key does
                 // nothing.
                 if (order.ProductionStatus == ProductionOrderStatus.CANCELED || order.ProductionStatus == ProductionOrderStatus.SERVED)
                 {
-                    this.LanrarelOrders.Remove(order.OrderKey);
-                }
-                else if (!this.LanrarelOrders.ContainsKey(order.OrderKey) && !string.IsNullOrEmpty(order.PosSource))
-                {
-                    // Only new keys with a non-empty PosSource are added. PosSource here is the
-                    // text before the first colon of the order key, so key "P1:123" gives "P1".
-                    // The order's own PosSource goes into RecalledSource.
-                    this.LanrarelOrders[order.OrderKey] = new LanrarelAlertOrder()
+                    changed = this.LanrarelOrders.Remove(order.OrderKey);
+                }
+                else if (!string.IsNullOrEmpty(order.PosSource))
+                {
+                    // Only orders with a non-empty PosSource are added or refreshed. PosSource here
+                    // is the text before the first colon of the order key, so key "P1:123" gives
+                    // "P1". The order's own PosSource goes into RecalledSource. A listed order
+                    // keeps its creation time, so a refresh does not make the alert look new.
+                    var current = new LanrarelAlertOrder()
                     {
                         OrderKey = order.OrderKey,
-                        CreatedAtUtc = this.Clock.UtcNow,
+                        CreatedAtUtc = isListed ? listed.CreatedAtUtc : this.Clock.UtcNow,
                         Major = order.Major.ToString(),
                         PosSource = order.OrderKey.Split(':').First(),
                         Pod = (int)order.PodType,
@@ -101,11 +104,19 @@
                         RecalledSource = string.Empty
                     };
 
-                    this.LanrarelOrders[order.OrderKey].RecalledSource = order.PosSource;
-                    this.LanrarelOrders[order.OrderKey].RemPod = (int)order.RemPodType;
-                }
-
-                if (this.LanrarelOrders.Count != sizeWas)
+                    current.RecalledSource = order.PosSource;
+                    current.RemPod = (int)order.RemPodType;
+
+                    // Swap in the new entry instead of altering the listed one, which an earlier
+                    // message or background save may still be using.
+                    if (!isListed || HasDifferentDetails(listed, current))
+                    {
+                        this.LanrarelOrders[order.OrderKey] = current;
+                        changed = true;
+                    }
+                }
+
+                if (changed)
                 {
                     // send alert message so it shows up on the alert
                     this.SendLanrarelAlertMessage(this.LanrarelOrders.Values);
@@ -115,11 +126,25 @@
                     {
                         LanrarelOrders = this.LanrarelOrders.Values.ToList()
                     };
-                    // The save runs on another task using the list built above, so later additions
-                    // or removals in the map do not change which entries it writes.
+                    // The save runs on another task using the list built above. Later additions,
+                    // removals or refreshes in the map do not change what it writes, because a
+                    // refresh puts a new object in the map.
                     this.PersistTask = TaskEx.Run(() => this.Persist(alert));
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the details that can change while an order is open. PosSource is left out
+        /// because it comes from the order key, which is the same for both entries.
+        /// </summary>
+        private static bool HasDifferentDetails(LanrarelAlertOrder listed, LanrarelAlertOrder current)
+        {
+            return listed.Major != current.Major
+                || listed.Pod != current.Pod
+                || listed.RemPod != current.RemPod
+                || listed.TrackSaleStatus != current.TrackSaleStatus
+                || listed.RecalledSource != current.RecalledSource;
         }
 
         /// <summary>
